Loading the foundation cross-section section and saving it again silently loses data. A line whose kind is not BETA, NUNO or SLAB disappears and the count shrinks. Lines beyond the stated count vanish, and any columns after the last dimension of a known type are cut off. A file made by a newer or different tool is damaged just by passing through. Whatever the section does not understand should come back out on save, with a count that still matches. Blank lines may go. Files with only known content should save exactly as today.

The section is read into typed lists and later written out from those lists alone. Nothing remembers the text that did not fit, so anything the reader passes over is gone at the next write. There are three such gaps, and all three share that cause.

The first gap is the switch on the kind text in Deserialize. It has cases for the three known kinds and no default, so a line with another kind is read, matched against nothing and forgotten, although it uses up one step of the count. Serialize then writes items.Count, which is the number of typed items only. The result looks consistent, and that makes the loss hard to notice.

The second gap is the loop bound. The loop runs while i is at most the stated count, so lines after it are never looked at. I agree that they should not become typed items, since the count says they are not part of the list. Dropping them from the saved section is a different matter, because the author of the file may have left them there on purpose.

The third gap is inside the item. Deserialize on the base item reads exactly as many columns as the Values array is long, starting at column 3, and Serialize writes the same number. A column after the last dimension is neither read nor written.

A concrete input shows the first two. Suppose the lines are "2", a normal BETA line, "PILE P1 2 300" and a normal NUNO line. The present loop takes i = 1 as a BETA item, skips i = 2, and stops before i = 3. Serialize gives the count 1 and the BETA line, so two of the three entries are lost. With the new code the count is 2, followed by the BETA line, then "PILE P1 2 300" exactly as it was, then the NUNO line as it was. Reading that output again gives the same state, because the NUNO line is still outside the count.

For the third, take an item whose Values array has two elements and whose line carries 30, 150 and 9 from column 3 on. Today columns 3 and 4 are read, the 9 in column 5 is ignored, and the written line ends at 150. Afterwards the 9 is held with the item and goes back into column 5. An item whose line ends at its last dimension holds nothing extra and writes what it writes now.

For the unknown lines I keep the raw string and not a fourth item class. An item would need a name, a number and a dimension array, and this class cannot know whether those columns mean the same thing in a foreign kind. Pushing the text through number parsing could also change it. The raw line is already in the form that strLines holds, so it can be yielded unchanged.

I write the unknown lines after the typed items and do not try to restore their original positions. The typed items already come out in a fixed order by kind, so a position between two of them has no stable meaning once entries are replaced. Keeping the present order for known kinds also means that a section with only those kinds, no extra columns and nothing past the count serializes as before. The unknown lines do belong to the count, so the number written has to be the sum of both. Otherwise the next read would cut off the end of the list.

The lines past the count need their own list. If I merged them with the unknown ones, they would be counted, and a BETA line that was outside the count would turn into a live type on the next load. Keeping them last and uncounted preserves what they were. The loop now has to run over all lines and branch on i > count. That also avoids computing count + 1, which would overflow for an absurdly large number in the first row, and a zero or negative count simply sends every later line to the uncounted list.

One detail in the present loop is easy to break. Because i <= count is tested first, lines.Count is never evaluated when the count is 0, so a null list could get through the loop condition today. A loop bounded by lines.Count alone would throw there. I therefore return before the loop when lines is null, which keeps that case as harmless as the loop makes it now.

Blank lines are the one thing I still let go. A blank line inside the count has no kind, and today it is neither kept nor counted, so I leave that as it is. Blank lines at the end are most likely just spacing before the next section, and storing them would change the output of files that contain nothing unknown. A small helper decides this for both lists, so the rule is the same in both places.

For the extra columns I use the same calls the item already uses for its name: FieldsValue with an empty text default and SetField with text. Reading goes on until a column comes back empty, which is what a missing column gives with that default. An empty column in the middle of the extras would therefore end the reading early, which I accept, because there is no call here that tells how many columns a line has. Keeping them as text avoids reformatting numbers whose meaning is unknown. How SetField writes a numeric-looking string should still be checked against a real file; it is probably written the way the type name is. The list is replaced each time an item is deserialized, so a reused item does not carry over old columns.

This does not protect everything. The editing screens clear the list of one kind and add freshly created items, and those new objects have no extra columns, so the extras of a rebuilt entry are lost while those of the other kinds survive. The unknown and uncounted lines are untouched by that, because they are in neither of the typed lists. I also leave the fourth column of NUNO alone: the class summary defines it as 0, so writing 0 there is the format and not a loss. The modified state needs no work either, as the kept text cannot be changed from outside.

Tests should pin down the round trip in both directions. A section with only known kinds must produce the same strings as before, including the count. One with an unknown kind in the middle, a line past the count and an extra column must keep all three, and a second round trip must equal the first. I would add a count of 0 with lines after it, a count larger than the number of lines, a blank line inside the count, and a case where the typed lists are cleared and the count equals the number of unknown lines. The comment at the top and the class summary need to describe the kept text too, since both now tell only part of what gets written.

@@ -1,9 +1,11 @@
 /*
  * Holds the foundation cross-section types of one JDT section, kept in three typed lists.
- * Deserialize reads the count row, then routes each following line by its kind text to a new item
- * of that kind. Serialize writes a header, the count and one line per item, and Write stores that
- * output in a raw section. Each item maps a fixed array of dimensions onto columns 3 and up, after
- * the kind, name and number.
+ * Deserialize reads the count row, then routes each counted line by its kind text to a new item of
+ * that kind. Counted lines of any other kind, and lines past the count, are kept as raw text.
+ * Serialize writes a header, the count, one line per item and then the kept lines, and Write stores
+ * that output in a raw section. Each item maps a fixed array of dimensions onto columns 3 and up,
+ * after the kind, name and number, and carries any further columns along as text.
+ * Only blank lines are dropped on the way through.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// 基礎の断面タイプ（べた基礎梁・布基礎・べた基礎スラブ）。
     /// 1 行目に数、続いて 1 タイプ 1 行：種類 ("BETA"/"NUNO"/"SLAB")、タイプ名称、タイプNo、寸法
     /// （断面マスタの行と同じ並び。NUNO の 4 列目は 0）。
+    /// 未知の種類の行、数を超えた行、寸法より後ろの列は解釈せず、書き出し時にそのまま戻す。
+    /// 未知の種類の行は数に含め、数を超えた行は含めない。
     /// </summary>
     public class SecKISO_DANMEN : JDTFile._SecBase
     {
@@ -22,6 +26,18 @@
         public List<Item_NUNO> Items_NUNO { get; } = new List<Item_NUNO>();
         public List<Item_SLAB> Items_SLAB { get; } = new List<Item_SLAB>();
 
+        /// <summary>
+        /// Lines within the stated count whose kind is none of the three above, exactly as read.
+        /// They are part of the count and are written after the typed items.
+        /// </summary>
+        private readonly List<string> unknownLines_ = new List<string>();
+
+        /// <summary>
+        /// Lines past the stated count, exactly as read. They are not part of the count and are
+        /// written last, so the next load still treats them as lying outside the list.
+        /// </summary>
+        private readonly List<string> trailingLines_ = new List<string>();
+
         public SecKISO_DANMEN(JDTFile jdtFile) : base(jdtFile, "KISO_DANMEN") { }
 
         /// <summary>
@@ -45,9 +61,9 @@
         {
             yield return ":" + Name;
             var items = AllItems.ToList();
-            // The count covers every item of all three kinds, matching the number of lines that
-            // follow.
-            yield return Common.ValueToString(items.Count);
+            // The count covers every item of all three kinds and the kept lines of unknown kinds.
+            // The lines that lay past the count on input stay outside it.
+            yield return Common.ValueToString(items.Count + unknownLines_.Count);
             foreach (var item in items)
             {
                 var fields = new List<List<string>>();
@@ -56,6 +72,12 @@
                 // single spaces.
                 yield return string.Join(" ", fields[0]);
             }
+            // The counted lines must all come before the uncounted ones, or the next load would
+            // stop at the wrong line.
+            foreach (var line in unknownLines_)
+                yield return line;
+            foreach (var line in trailingLines_)
+                yield return line;
         }
 
         public override bool Deserialize(List<string> lines)
@@ -63,19 +85,40 @@
             base.Deserialize(lines);
             // Key "0" is row 0, column 0; a missing or empty first line gives a count of 0.
             int count = KisoCommon.FieldsValue(lines, "0", 0);
-            // The loop stops at the stated count or at the last line, whichever comes first.
-            for (int i = 1; i <= count && i < lines.Count; i++)
-            {
-                // A kind that is not BETA, NUNO or SLAB matches no case, so its line is skipped
-                // but still counted.
+            // Without a line list there is nothing to read and nothing to keep.
+            if (lines == null)
+                return true;
+            // Every line is visited, but only those within the stated count can become items.
+            for (int i = 1; i < lines.Count; i++)
+            {
+                if (i > count)
+                {
+                    // Even a known kind is not turned into an item here, because the count says
+                    // that the list has already ended.
+                    KeepLine(trailingLines_, lines[i]);
+                    continue;
+                }
                 switch (KisoCommon.FieldsValue(lines, i, 0, ""))
                 {
                     case Item_BETA.Kind: Items_BETA.Add((Item_BETA)new Item_BETA(jdtFile).Deserialize(lines, i)); break;
                     case Item_NUNO.Kind: Items_NUNO.Add((Item_NUNO)new Item_NUNO(jdtFile).Deserialize(lines, i)); break;
                     case Item_SLAB.Kind: Items_SLAB.Add((Item_SLAB)new Item_SLAB(jdtFile).Deserialize(lines, i)); break;
+                    // The columns of any other kind have no known meaning, so the line is kept
+                    // whole and not parsed.
+                    default: KeepLine(unknownLines_, lines[i]); break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores a line that has no typed item so that Serialize can write it back. Blank lines
+        /// hold no data and are left out, which also keeps them out of the count.
+        /// </summary>
+        private static void KeepLine(List<string> target, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+                target.Add(line);
         }
 
         public static SecKISO_DANMEN Read(JDTFile jdtFile, JDTFile.SectionRaw section)
@@ -113,6 +156,11 @@
 
             private string タイプ名称_ = "";
             private int タイプNo_;
+            /// <summary>
+            /// The columns after the last dimension, kept as text because their meaning is not
+            /// known. Empty for an item that was not read from a file.
+            /// </summary>
+            private List<string> extraFields_ = new List<string>();
             public string タイプ名称 { get => タイプ名称_; set => SetProperty(ref タイプ名称_, value); }
             public int タイプNo { get => タイプNo_; set => SetProperty(ref タイプNo_, value); }
 
@@ -137,6 +185,10 @@
                 var v = Values;
                 for (int i = 0; i < v.Length; i++)
                     KisoCommon.SetField(fields, 0, 3 + i, v[i]);
+                // The kept columns go back to the positions they were read from, directly after
+                // the last dimension.
+                for (int i = 0; i < extraFields_.Count; i++)
+                    KisoCommon.SetField(fields, 0, 3 + v.Length + i, extraFields_[i]);
             }
 
             public DanmenItemBsse Deserialize(List<string> lines, int row)
@@ -152,7 +204,25 @@
                     v[i] = KisoCommon.FieldsValue(lines, row, 3 + i, 0d);
                 // Assigning the array back is what stores the values that were read.
                 Values = v;
+                // A new list replaces the old one, so nothing is left over from an earlier read.
+                extraFields_ = ReadExtraFields(lines, row, 3 + v.Length);
                 return this;
+            }
+
+            /// <summary>
+            /// Reads the columns from firstColumn on as text. A missing column reads as an empty
+            /// text, so the first empty one is taken as the end of the line.
+            /// </summary>
+            private static List<string> ReadExtraFields(List<string> lines, int row, int firstColumn)
+            {
+                var ret = new List<string>();
+                for (int column = firstColumn; ; column++)
+                {
+                    string text = KisoCommon.FieldsValue(lines, row, column, "");
+                    if (string.IsNullOrEmpty(text))
+                        return ret;
+                    ret.Add(text);
+                }
             }
         }
 
